The character test's evolution check only looks at the end: after two foods the character is 1 and the gauge is 0. Several wrong paths reach that same end and still pass. An injection that never touches the gauge would pass. A first food that adds half a gauge would pass. A saved food count that drifts from the label would pass. An evolution to character 7 that skips marking it as got, or does not reset the gauge, would pass too. The test should pin the save state at each step of the evolution, not only the final sprite.

The character test builds toward an evolution in stages. An injection uses a drug and shows the drug sprite. Foods are then fetched from the food field and brought back to Game. Two taps on EatBtn follow, and the test asserts that character 1 is shown, saved and marked as got, and that the gauge is back at 0. After a Restart with character 6, a 0.9 gauge and one food, it asserts only the chara07 sprite and the shadow scale.

Its comments state the arithmetic it depends on: "The gauge is half full from the injection; EXP1 of character 0 is 3 foods." None of that arithmetic is asserted. The only checks between the injection and the evolution are sprites and the FeedNum label. So a game where the injection leaves the gauge at 0 and each food adds a half would evolve on the second food as well. That gives 0, then 0.5, then 1, and the test passes. The same goes for a game where the injection fills the gauge but the first food adds nothing. The end state is the same, so the test cannot tell these apart.

The better fix is to assert the gauge where the comments already claim a value, using DBHandler like the rest of the test. After the injection settles, the gauge must be 0.5 and the character still 0. After the first food, it must be 0.5 plus one third, which is about 0.833. That is still short of full, so GetCharaID stays 0 and IsCharaGet(1) stays false. The second food then pushes it past 1, and the existing assertions for character 1 take over.

For the intermediate gauge checks I use the tolerance overload of Assert.Equal for floats. The test file already uses it for the text scroll. The value comes from a sum of float fractions, so an exact comparison would be brittle. The final 0f check already in place stays exact, because a reset should write 0 itself.

To read the gauge after the first food, I split the existing "wait 1", "tap EatBtn", "wait 1" into a wait and then a tap and wait. The command sequence sent to Play stays exactly the same, so timing does not shift. The check only slips into the gap between the two eats. I do not assert the waiting sprite there, because the eat animation's length is not pinned anywhere in this test.

The food count deserves the same care. Today only the FeedNum label is compared, to "2" and then "1". I add DBHandler.GetFeedNum at both points: 2 on returning from the field and 1 after the first eat. This makes the label and the save agree. After both eats the stock must be 0. This also sets up the Restart section. That section calls AddFeedNum once and expects exactly one food to eat, which only holds if the count really reached 0.

In the Restart section, the character 6 to 7 path currently checks the sprite and the shadow and nothing of the save. Before eating, I assert that the scene really shows chara06_wait01 and that the label reads the one added food. This catches a Restart that ignores the saved id. After eating, I assert that GetCharaID is 7, IsCharaGet(7) is true, the gauge is exactly 0 and the food stock is 0. These mirror the checks for character 0 to 1, so both evolutions are held to the same standard. Otherwise the second one could quietly skip marking the new character or resetting the gauge.

Take the example where the injection never touches the gauge. The present lines pass it, and the new line fails with an expected 0.5 and an actual 0. Take the example where character 7 is reached but the gauge is left at 1.2. The present lines pass it on sprite and shadow alone, and the new exact 0f check fails. No existing assertion is removed or loosened. The comment about the half-full gauge is extended to say that the injection alone must not move the character on, since the test now checks exactly that.

@@ -119,7 +119,10 @@
 		play.Do("wait 1.5");
 		Assert.Equal("chara00_wait01", Play.SpriteOf("Chara"));
 
-		// The gauge is half full from the injection; EXP1 of character 0 is 3 foods.
+		// The gauge is half full from the injection; EXP1 of character 0 is 3 foods. The
+		// injection alone must neither fill it nor move the character on.
+		Assert.Equal(0.5f, DBHandler.GetEvolveGauge(), 0.01f);
+		Assert.Equal(0, DBHandler.GetCharaID());
 		Play.Away(20);
 		// Twenty seconds owe 4 foods; two are swiped, so 2 are in stock.
 		play.Do("tap FeedBtn", "wait 1.5");
@@ -129,10 +132,19 @@
 		}
 		play.Do("wait 4", "tap Back", "wait 1.5");
 		Assert.Equal("2", Play.TextOf("FeedNum"));
+		Assert.Equal(2, DBHandler.GetFeedNum());
 		play.Do("tap EatBtn", "wait 0.2");
 		Assert.Equal("chara00_eat01", Play.SpriteOf("Chara"));
 		Assert.Equal("1", Play.TextOf("FeedNum"));
-		play.Do("wait 1", "tap EatBtn", "wait 1");
+		Assert.Equal(1, DBHandler.GetFeedNum());
+		// One food adds a third of the gauge: 0.5 plus 1/3 stays short of full, so the
+		// character is still 0 and character 1 is not yet got.
+		play.Do("wait 1");
+		Assert.Equal(0.5f + 1f / 3f, DBHandler.GetEvolveGauge(), 0.01f);
+		Assert.Equal(0, DBHandler.GetCharaID());
+		Assert.False(DBHandler.IsCharaGet(1));
+		play.Do("tap EatBtn", "wait 1");
+		Assert.Equal(0, DBHandler.GetFeedNum());
 
 		// The second food fills the gauge: character 0 becomes 1, is marked as got, and the gauge
 		// restarts at 0.
@@ -151,9 +163,17 @@
 		DBHandler.AddFeedNum();
 		play.Restart().Do("tap Start", "wait 1.5");
 		Assert.Equal(200f, Play.Get<Transform>("Shadow").localScale.x);
+		Assert.Equal("chara06_wait01", Play.SpriteOf("Chara"));
+		Assert.Equal("1", Play.TextOf("FeedNum"));
 		play.Do("tap EatBtn", "wait 1");
 		Assert.Equal("chara07_wait01", Play.SpriteOf("Chara"));
 		Assert.Equal(136f, Play.Get<Transform>("Shadow").localScale.x);
+		// This evolution is saved like the first: character 7 is current and got, the gauge
+		// restarts at 0 and the one food is used up.
+		Assert.Equal(7, DBHandler.GetCharaID());
+		Assert.True(DBHandler.IsCharaGet(7));
+		Assert.Equal(0f, DBHandler.GetEvolveGauge());
+		Assert.Equal(0, DBHandler.GetFeedNum());
 	}
 
 	[Fact]
